A text node's indent level can only be overwritten with a number. A caller that wants to indent or outdent by one step has to read the level, do the arithmetic and write it back. Nothing stops it going below zero or growing without end.

Callers should be able to move the level one step in or out, ask beforehand whether a step is possible, and learn whether it happened. They should also be able to set an optional upper limit that holds however the level is set and carries over to clones. A negative limit is an error. Without a limit, setting a level works as today.

The indent level is a bare integer at present. SetIndentLevel assigns whatever it receives to the field, and the getter returns the field as it is. That is enough for a caller that already knows the exact level it wants, for instance one restoring a saved value. It is not enough for one that wants to push a text one step in or pull it one step out.

Such a caller has to read the level, add or subtract one and write the result back. Each has to remember for itself that a level below zero makes no sense. Take a node fresh from Init, where the level is 0x00: a careless outdent computes 0 minus 1 and calls SetIndentLevel with -1, and the node stores -1 without complaint. Two callers with slightly different arithmetic then disagree about the same node, and nothing in the class settles it.

The upper end has the same gap, and there it can do harm later. The SWF export only acts on the level when it is greater than zero, and then casts it to a 16-bit unsigned value. A level of 70000 is stored here unchanged, and after that cast it probably comes out as 4464, assuming the usual unchecked arithmetic. So a ceiling is a practical matter for whoever feeds that export, yet the node offers no place to state one.

I want both rules to live in the node, because the node owns the number. A step in and a step out become operations of their own, IncreaseIndent and DecreaseIndent, each returning whether the level moved. Beside them stand two questions, CanIncreaseIndent and CanDecreaseIndent, so that a menu or button can be greyed out without trying the step first. The step methods ask the same questions internally, so the answer and the action cannot drift apart.

The alternative that suggests itself is to tighten SetIndentLevel alone, clamping to zero at the bottom and to some fixed number at the top. I reject that because it changes what existing callers get. Someone may store a negative level today and read it back, and I have no ground for picking one ceiling for everybody; 65535 suits the export, but a small number such as 3 suits an outline. The limit therefore has to be chosen by the caller and absent by default.

For the absent case I use the largest int as the limit, under the name NoIndentLimit, instead of a separate flag or a special negative value. With that choice SetIndentLevel needs no branch: it takes the smaller of the given level and the limit, and no int is larger than the limit. Every value, negative ones included, is stored exactly as it is now until somebody sets a limit. Passing the same constant again removes a limit that was set earlier.

With a limit of 3 the difference shows. Today, SetIndentLevel(5) leaves the node at 5. Under the new rule it leaves it at 3, and at 5 when no limit is set. Stepping from level 2 with that limit, the first IncreaseIndent returns true and gives 3, and the second returns false and leaves 3. Going the other way from level 1, DecreaseIndent returns true and gives 0, and the next call returns false and leaves 0, where hand-written arithmetic would have stored -1.

Negative levels need a decision, since the setter still accepts them. The export ignores anything that is not greater than zero, so a negative level already acts as no indent there. I let a step inwards treat it the same way: from -3, IncreaseIndent goes to 1, so the user sees an effect at once instead of pressing the button several times with none. A step outwards from -3 is refused and leaves the number alone, because there is no indent to take away.

That treatment has to be in the question too, not only in the step. If CanIncreaseIndent compared the raw level with the limit, a level of -3 under a limit of 0 would look as though it had room, and the step would then land on 1, above the limit. Comparing the larger of the level and zero closes that hole. It also rules out overflow, because a step is only taken when the starting point is strictly below a limit that is itself an int.

Setting the limit has an effect on the level already stored. If a node sits at 5 and the limit becomes 3, leaving the 5 in place would make the limit untrue until the next write, and the export would still see 5. So SetMaxIndentLevel lowers the stored level straight away. Raising the limit afterwards does not bring the old level back; remembering a second, hidden level would be surprising, and a caller who wants it can keep it.

A limit below zero is a programming mistake rather than a strict setting, because no step inwards could ever be allowed and the stored level would be dragged negative. I raise ArgumentOutOfRangeException for it, before anything on the node changes. Zero remains legal and means the text may not be indented at all. The type comes from System, which is already imported, and so does Math.

Clone has to carry the limit as well. It starts from the parameterless constructor, whose Init would leave the copy with no limit, so a copied node would quietly accept levels that the source refuses. The copy takes the limit next to the level, field to field, and since the source level never exceeds the source limit the pair is consistent in the copy. The header comment lists what Clone copies, so it has to name the limit too.

Init sets the limit beside the level. Without that the field would start at the language default of 0, which would mean that no indent is allowed and would turn every positive SetIndentLevel into 0. That is the one place where forgetting a line would break existing callers, so I note there why the value is what it is.

Tests should first pin the unchanged default: on a new node, SetIndentLevel with -1, 0 and 70000 reads back the same three numbers. With a limit of 3 they should check that 5 is stored as 3, that steps stop at 3 and at 0 with the right return values, and that lowering the limit pulls a level of 5 down. The cases of -3 with no limit and with a limit of 0, a rejected limit of -1, and a clone that still refuses a step beyond the limit complete the set.

@@ -3,7 +3,9 @@
  * u565wbSrwh9a0eHPL3W. Each constructor runs Init first; the text constructors then set
  * base.qb8JvOSAg and call xx, and the font one also sets ENU0jykY2 before that call. Compile hands
  * the node to a ShapeCompiler. Clone builds a new node through the parameterless constructor,
- * passes it to a9TwoeapO, and then copies bold, italic, indent level, font name and alignment.
+ * passes it to a9TwoeapO, and then copies bold, italic, indent level and its limit, font name and
+ * alignment. The indent level can be moved one step at a time between 0 and that limit; while no
+ * limit is set, SetIndentLevel stores any value as given.
  */
 using ZJWSxdzIfK9h5XtP71;
 using System;
@@ -25,6 +27,16 @@
         private bool isBold;
         
         private int indentLevel;
+
+        /// <summary>
+        /// インデントレベルの上限
+        /// </summary>
+        private int maxIndentLevel;
+
+        /// <summary>
+        /// インデントレベルの上限なしを表す値
+        /// </summary>
+        internal const int NoIndentLimit = int.MaxValue;
         
         private bool isItalic;
         
@@ -95,6 +107,8 @@
 
             isBold = false;
             indentLevel = 0x00;
+            // No limit by default, so SetIndentLevel keeps every value until a caller sets one.
+            maxIndentLevel = NoIndentLimit;
             isItalic = false;
             fontName = String.Empty;
             alignment = wp5plkSv8LJeyDQH2xn.Left;
@@ -106,6 +120,58 @@
             memory.Bf675Z0R3g(this);
         }
 
+        //--------------------------
+        // Indent Method
+        //--------------------------
+
+        /// <summary>
+        /// インデントを一段深くできるかどうか
+        /// </summary>
+        internal bool CanIncreaseIndent()
+        {
+            // A negative level counts as 0, so a limit of 0 never allows a step.
+            return Math.Max(indentLevel, 0) < maxIndentLevel;
+        }
+
+        /// <summary>
+        /// インデントを一段浅くできるかどうか
+        /// </summary>
+        internal bool CanDecreaseIndent()
+        {
+            return indentLevel > 0;
+        }
+
+        /// <summary>
+        /// インデントを一段深くする
+        /// </summary>
+        /// <returns>レベルが変わった場合は true</returns>
+        internal bool IncreaseIndent()
+        {
+            if (!CanIncreaseIndent())
+            {
+                return false;
+            }
+
+            // From a negative level the first step leads to 1, the first level that shows.
+            indentLevel = Math.Max(indentLevel, 0) + 1;
+            return true;
+        } // IncreaseIndent
+
+        /// <summary>
+        /// インデントを一段浅くする
+        /// </summary>
+        /// <returns>レベルが変わった場合は true</returns>
+        internal bool DecreaseIndent()
+        {
+            if (!CanDecreaseIndent())
+            {
+                return false;
+            }
+
+            indentLevel--;
+            return true;
+        } // DecreaseIndent
+
         #region プロパティ
 
         internal bool GetIsLocked()
@@ -158,8 +224,33 @@
 
         internal void SetIndentLevel(int c)
         {
-            indentLevel = c;
+            // Only the upper limit is applied; a negative value is stored as given.
+            indentLevel = Math.Min(c, maxIndentLevel);
         } // IndentLevel
+
+        /// <summary>
+        /// インデントレベルの上限
+        /// </summary>
+        internal int GetMaxIndentLevel()
+        {
+            // Returns NoIndentLimit unless SetMaxIndentLevel has been called.
+            return maxIndentLevel;
+        }
+
+        /// <summary>
+        /// インデントレベルの上限
+        /// </summary>
+        internal void SetMaxIndentLevel(int c)
+        {
+            if (c < 0)
+            {
+                throw new ArgumentOutOfRangeException("c", "The indent limit must not be negative.");
+            }
+
+            maxIndentLevel = c;
+            // The limit also holds for the level already stored.
+            indentLevel = Math.Min(indentLevel, maxIndentLevel);
+        } // MaxIndentLevel
 
         internal bool GetIsBold()
         {
@@ -195,6 +286,7 @@
 
         	newTag.isBold = isBold;
             newTag.indentLevel = indentLevel;
+            newTag.maxIndentLevel = maxIndentLevel;
             newTag.isItalic = isItalic;
             // fontName is copied only when non-null; otherwise the copy keeps the empty string
             // Init gave it.
